Replacing the contents of the box-lot list only works once the inner list window can be found. If a caller asks for a replacement earlier than that, for example right after creating the window, the request is silently dropped: the list comes up with the old contents and nothing tells the caller. Such an early request should be remembered and shown as soon as the list is available, with the item count and scroll bar matching the new contents. If several early requests arrive, the latest one must win. Replacing an already available list must behave as it does today.

Replace looks up the inner list through MgrWnd.Find( ID_LIST ) and returns straight away when the result is null. Everything useful happens after that check: handing the contents to the list, storing them in m_infoInit.PARAM, updating m_nItemNum and calling MakeScroll. So when the list is missing, the new contents are kept nowhere. The method returns void and reports nothing, so a caller has no way to know it should try again.

This is easy to run into. The parent box-lot window creates this one with MgrWnd.CreateWindow and keeps the returned instance, so it holds something it can call Replace on at once. The inner list only comes into being when MakeSelectList runs, and Unity normally calls Start some time after the component is created, so there is probably a gap between the two. A replacement made in that gap is lost.

Take a window created with contents whose MAX_ITEM is 2, with SHOW_CNT at 4 for the sake of the example, and a Replace with 10 items called immediately. Under the present lines the lookup gives null, Replace returns, and MakeSelectList then reads GetParam and builds the list from the 2 old items. MakeScroll sees 2 <= 4 and leaves the window without a bar. The 10 items never appear unless the caller happens to ask again.

I want the class itself to remember the request. Replace stores the contents in m_rWaitParam, sets m_bWaitReplace, and then tries to apply them through ApplyWaitReplace. That method does the same lookup as before. If the list is missing it returns with the request still waiting; if the list is there it does what Replace does now. With the list available, the call still takes effect before Replace returns, in the same order: the list first, then the parameter and the count, then the scroll bar.

The simplest alternative is to write m_infoInit.PARAM and m_nItemNum directly in the early case and trust MakeSelectList to pick them up. I don't like that for two reasons. It touches m_infoInit at a moment when I am not sure it is set, and it does nothing for a list that has been requested but that MgrWnd.Find does not return yet. Returning a bool from Replace would be another way, but it pushes a retry loop onto every caller for something this window can settle itself.

The request can be settled in two places. The first is MakeSelectList: while a request is waiting it takes m_rWaitParam instead of GetParam and stores it through StoreParam before the sizes are worked out, because the list height depends on m_nItemNum. The list is therefore built from the right contents at the right size, and the old ones never show. Once it is created, the request is cleared, since applying the same contents again would gain nothing and might reach a list that has not run its own start-up yet.

The second is Update, for the case where the list has been created with older contents but cannot be looked up at the moment Replace is called. After base.Update the window checks m_bWaitReplace and tries ApplyWaitReplace again. I put the check after the base call because the base may itself build the list, in which case nothing is left to do. When nothing is waiting the cost is one bool test; while something is waiting it is one lookup per frame. If the list never appears, the request simply stays waiting.

The scroll bar needs the same care. MakeScroll decides from m_nItemNum whether a bar is wanted at all, and I would rather not depend on whether the base class calls it before or after MakeSelectList. While a request is waiting, MakeScroll therefore stores the waiting parameter first, so the bar follows the coming contents in either order. In the example above the list is now built with 10 items, the count is 10, and 10 <= 4 is false, so MakeScroll goes on to build a bar.

Ordering between requests matters too. Because every Replace goes through the same single slot, a second early call overwrites the first: 10 items followed by 3 leaves only the 3 waiting. A call that succeeds directly also overwrites whatever was waiting and clears it, so Update can never put older contents back on top of newer ones.

ApplyWaitReplace takes a local copy and clears the request before it calls lst.Replace. If that call throws, the exception reaches the caller as it does now, and Update does not repeat the same failure every frame. It also means the MakeScroll call at the end runs with nothing waiting. For clearing I use default(GVSPListBoxLot) together with the separate flag, so no null value has to carry the meaning of "nothing waiting".

A test should pin down a Replace before the list exists, checking that the list is built from the new contents and that the bar agrees with the new count on both sides of SHOW_CNT. It should also cover two early calls where the second wins, a request made while the list exists but cannot be found yet, and a direct Replace that must not be undone by a later Update. Finally, replacing an available list with 3 items should still update the list, the stored parameter and the bar within the call itself.

@@ -5,6 +5,12 @@
 
 public class GVChildListBoxLot : ChildListBase
 {
+	/** リスト生成前に届いた置き替え内容. m_bWaitReplace が true の間だけ有効. */
+	private GVSPListBoxLot m_rWaitParam;
+
+	/** 置き替え待ち中か. */
+	private bool m_bWaitReplace = false;
+
 	public GVChildListBoxLot()
 	{
 	}
@@ -23,6 +29,9 @@
 	public void Update()
 	{
 		base.Update();
+
+		// Checked after the base update, which may itself build the list and settle the request.
+		if( m_bWaitReplace )	ApplyWaitReplace();
 	}
 
 	/**
@@ -30,7 +39,18 @@
 	 */
 	protected override void MakeSelectList()
 	{
-		GVSPListBoxLot rInParam = GetParam<GVSPListBoxLot>();
+		// A replacement that arrived early is adopted before the sizes below are computed, since
+		// the list height depends on m_nItemNum.
+		GVSPListBoxLot rInParam;
+		if( m_bWaitReplace )
+		{
+			rInParam = m_rWaitParam;
+			StoreParam( rInParam );
+		}
+		else
+		{
+			rInParam = GetParam<GVSPListBoxLot>();
+		}
 		
 		int nX = 0;
 		int nY = 0;
@@ -46,21 +66,59 @@
 			},
 			2
 		);
+
+		// The list was built from the waiting contents, if any, so nothing is left to apply.
+		ClearWaitReplace();
 	}
 
 	/**
 	 * リストを置き替え.
+	 *
+	 * May be called before the list exists: the contents are then kept and shown as soon as the
+	 * list is there. Of several early calls the last one wins.
 	 */
 	public void Replace( GVSPListBoxLot rParam )
+	{
+		m_rWaitParam = rParam;
+		m_bWaitReplace = true;
+
+		ApplyWaitReplace();
+	}
+
+	/**
+	 * パラメータとアイテム数を更新.
+	 */
+	private void StoreParam( GVSPListBoxLot rParam )
+	{
+		m_infoInit.PARAM = rParam;
+		m_nItemNum = rParam.MAX_ITEM;
+	}
+
+	/**
+	 * 置き替え待ちを解除.
+	 */
+	private void ClearWaitReplace()
+	{
+		m_bWaitReplace = false;
+		m_rWaitParam = default(GVSPListBoxLot);
+	}
+
+	/**
+	 * 待ち中の置き替えを反映. リストがまだ無ければ待ち続ける.
+	 */
+	private void ApplyWaitReplace()
 	{
 		GVSelListBoxLot lst = MgrWnd.Find( ID_LIST ) as GVSelListBoxLot;
 		if( lst == null )	return;
 
+		// Cleared first, so a failure below is not repeated by every Update.
+		GVSPListBoxLot rParam = m_rWaitParam;
+		ClearWaitReplace();
+
 		lst.Replace( rParam );
-		m_infoInit.PARAM = rParam;
 		// The item count is updated before MakeScroll, which reads m_nItemNum to decide whether a
 		// scroll bar is needed and to compute its rate.
-		m_nItemNum = rParam.MAX_ITEM;
+		StoreParam( rParam );
 
 		MakeScroll();
 	}
@@ -68,6 +126,10 @@
 	/** Scroll */
 	protected override void MakeScroll()
 	{
+		// While a replacement is waiting its count is used, so a bar built before the list matches
+		// the contents the list is about to get.
+		if( m_bWaitReplace )	StoreParam( m_rWaitParam );
+
 		// The threshold is GVChildBoxLot.SHOW_CNT rather than m_nItemShow; at or below it, any
 		// existing scroll bar is removed and none is built.
 		if( m_nItemNum <= GVChildBoxLot.SHOW_CNT )	{ MgrWnd.FindDestroy(ID_SCROLL); return; }
